A move along a line with LineExtend set still stops at the trimmed segment. If the end is extended, moving forward past the range end snaps to the end point. A start parameter beyond an extended end is also pulled back into the range before the move begins. Everywhere else the line treats an extended side as unbounded: the bounding box, PointOnSide, Distance and InRangeExtended all do. So a move should be able to continue along the line on an extended side and stop only at ends that are not extended. Callers also need a public way to clamp a parameter that respects the extension flags.

MoveByDistance first forces start into the parameter range with paramRange.Clamp. It then measures the available length toward the range start for a negative distance, or toward the range end otherwise. Any move at least that long is replaced by GetStartPoint or GetEndPoint. LineExtend is never read there. The rest of the class behaves differently on an extended side. UpdateBoundingBox pushes the extended end out by double.MaxValue. PointOnSide and Distance pass the extension flags to DistancePointToLine, so a point beyond an extended end comes back On with distance zero. InRangeExtended accepts any parameter beyond an extended end. MoveByDistance is the one place that still treats the line as a finite segment.

Take P1 = (0,0,0), P2 = (10,0,0), range [0,1] and LineExtend = CurveExtendEnd. With start 0.5 and distance 8, the current code keeps start at 0.5 and measures Length(0.5, 1) = 5. Since 8 is not below 5, it returns the end point (10,0,0). The point the caller asked for is (13,0,0). That point lies on the extended part of the line, and PointOnSide would call it On. With start 1.5, the clamp first moves the start back to 1.0, so the move does not even begin where the caller put it.

The fix has two parts. A start parameter must survive the clamp on an extended side. A move toward an extended side must not be limited by the segment length. For the first part I want a clamp that mirrors InRangeExtended. With CurveExtendBoth it returns the parameter unchanged. With CurveExtendNone it behaves exactly like paramRange.Clamp. With CurveExtendStart it caps only values above the range end. Any other value, which in practice means CurveExtendEnd, raises only values below the range start. The branch order and the fall-through copy InRangeExtended on purpose, so the two methods cannot disagree about which side is open. I make it public as ClampExtended. Callers that already ask InRangeExtended whether a parameter is acceptable can then turn an unacceptable one into the nearest acceptable one without repeating the flag logic.

For the second part, I derive extendStart and extendEnd from LineExtend with the same expressions that PointOnSide and Distance use. A negative distance is unlimited when the start is extended, and any other distance is unlimited when the end is extended. In that case the result is Position(start) plus distance times Tangent(start), the same formula as the existing in-range branch. The early return sits before the length computation, so the snapping logic below stays exactly as it is for non-extended sides.

I considered only dropping the clamp and keeping the snap. That would still pull a forward move on an extended end back to the end point, so it would fix only half the inconsistency. I also considered changing the snap targets to some far point, in the spirit of the bounding box's double.MaxValue. That would produce meaningless coordinates for an ordinary short move. Extending the existing formula past the end is both the simplest and the geometrically correct choice.

A degenerate line needs care. Tangent normalizes P2 − P1, and when the points coincide that vector has no direction. The unlimited branch therefore also requires !_P1.AreClose(_P2). Otherwise the method falls through to the old logic, where the measured length is zero and the move snaps to an endpoint, as it does today. AreClose is already used in Parameter for the same purpose.

A distance of exactly zero takes the "otherwise" side. With an extended end it returns Position(start) directly. Today the same input gives either Position(start) + 0 or, when start equals the range end, GetEndPoint, which is the same point. So nothing changes for zero moves from a start inside the range.

A start beyond an extended end combined with a move toward a side that is not extended goes through the old branch with an out-of-range start. With CurveExtendEnd, start 1.5 and distance −3, the length is Length(paramRange.Start, 1.5). That is probably 15 if the base implementation evaluates positions without clamping, and 10 if it clamps. Either way 3 is smaller, so the result is Position(1.5) − 3 along the tangent, which is (12,0,0). A distance of −20 still snaps to the start point (0,0,0). That is right, because the start side is not extended. The exact behaviour of the base Length for parameters outside the range still has to be checked, but neither outcome gives a wrong point in this example.

With CurveExtendNone, ClampExtended reduces to paramRange.Clamp and both unlimited conditions are false. Non-extended lines therefore go through exactly the code they use now. Trimmed copies from TrimCopy are built with the two-point constructor, which sets CurveExtendNone, so distance code that works on trimmed copies sees no difference.

Reverse swaps CurveExtendStart and CurveExtendEnd together with the points and the mirrored range. After reversing, the extended side is still the same physical side of the line, and a move toward it is unlimited in the new orientation too. That is worth a test. Take the line extended at its end and reversed, so it is now extended at its start. A move of −8 from 0.5 should give (13,0,0).

Comments also need updating. The MoveByDistance summary currently says that start is always clamped and that a long move always snaps. I rewrite it to describe the extended-side exception and the degenerate-line fallback. The header comment lists what LineExtend affects, so I add MoveByDistance and the new clamp to that list. The InRangeExtended summary gets a pointer to its clamping counterpart.

Tests should pin down these cases:
- the CurveExtendEnd example above, expecting (13,0,0) instead of (10,0,0);
- start 1.5 kept unclamped, expecting Position(1.5) plus the move;
- a backward move past a start that is not extended, which still snaps;
- CurveExtendNone, which must keep snapping exactly as before;
- coincident points, which must snap rather than return NaN coordinates;
- ClampExtended for each of the four flag values, at and beyond both range ends.

@@ -1,8 +1,9 @@
 /*
  * Models a straight line where u maps linearly from _P1 at 0 to _P2 at 1, and the visible part is
  * chosen by the inherited parameter range. LineExtend can make the start, the end or both
- * unbounded. This changes the bounding box, the side and distance tests, and InRangeExtended. Each
- * setter recomputes the bounding box, and Reverse, Copy and RemoveTrimHistory keep the endpoints,
+ * unbounded. This changes the bounding box, the side and distance tests, MoveByDistance,
+ * InRangeExtended and ClampExtended. Each setter recomputes the bounding box, and Reverse, Copy
+ * and RemoveTrimHistory keep the endpoints,
  * the range, the trim history and the extension flags consistent.
  */
 using BelleRex.Geometry.Math;
@@ -235,13 +236,26 @@
         }
 
         /// <summary>
-        /// start is clamped into the range first. The available length is measured toward the range
-        /// start for a negative distance, or toward the range end otherwise. A move that reaches or
-        /// exceeds that length snaps to the start or end point instead of leaving the segment.
+        /// start is clamped into the range first, except on an extended side where it is kept as
+        /// given. A move toward an extended end is never limited and may leave the segment along
+        /// the line. Otherwise the available length is measured toward the range start for a
+        /// negative distance, or toward the range end otherwise, and a move that reaches or exceeds
+        /// that length snaps to the start or end point instead of leaving the segment. A line whose
+        /// points coincide always snaps, because it has no direction to move along.
         /// </summary>
         public override Point3d MoveByDistance(double start, double distance)
         {
-            start = paramRange.Clamp(start);
+            start = ClampExtended(start);
+
+            bool extendStart = LineExtend == CurveExend.CurveExtendStart || LineExtend == CurveExend.CurveExtendBoth;
+            bool extendEnd = LineExtend == CurveExend.CurveExtendEnd || LineExtend == CurveExend.CurveExtendBoth;
+            bool unlimited = distance < 0 ? extendStart : extendEnd;
+
+            if (unlimited && !_P1.AreClose(_P2))
+            {
+                // The move goes toward an extended end, so it continues along the line.
+                return Position(start) + distance * Tangent(start);
+            }
 
             double length;
             if (distance < 0)
@@ -510,7 +524,7 @@
 
         /// <summary>
         /// With an extended start, any param below the range start counts; with an extended end,
-        /// any param above the range end counts.
+        /// any param above the range end counts. ClampExtended maps a param onto this same set.
         /// </summary>
         public bool InRangeExtended(double param)
         {
@@ -534,6 +548,33 @@
                 return ParameterRange.InRange(param) || param > ParameterRange.End;
             }            
         }
+
+        /// <summary>
+        /// Counterpart of InRangeExtended: a param on an extended side is returned unchanged, while
+        /// on a side that is not extended it is clamped to the range start or end. With
+        /// CurveExtendNone this is the same as clamping into the parameter range.
+        /// </summary>
+        public double ClampExtended(double param)
+        {
+            if (LineExtend == CurveExend.CurveExtendBoth)
+            {
+                return param;
+            }
+            else if (LineExtend == CurveExend.CurveExtendNone)
+            {
+                return paramRange.Clamp(param);
+            }
+            else if (LineExtend == CurveExend.CurveExtendStart)
+            {
+                return param > paramRange.End ? paramRange.End : param;
+            }
+            else
+            {
+                // Any other LineExtend value, such as CurveExtendEnd, only limits the range start,
+                // matching the last branch of InRangeExtended.
+                return param < paramRange.Start ? paramRange.Start : param;
+            }
+        }
 	}
 
 }
